When a color setting group holds two settings with the same name, the item we end up with depends on how the option group is created. Loading from storage keeps the first setting. Building from built-in defaults, theme defaults or current settings keeps the last. A scheme saved from one and reloaded through the other can therefore end up attached to a different setting.

Make all four ways follow the storage rule: the first setting of a name wins, and null or unnamed settings are skipped before any item is made for them. Groups with unique names must come out as they do today.

There are four ways to make a `ColorSettingOptGroup` from a provider: `BuildDefault`, `Create` with storage, `Create` without storage, and the public `CollectDefault`. Each of them turns the provider's settings into items, but they do not agree on what to do when two settings share a name. The private `Load` behind the storage overload tests `ItemsByName.ContainsKey(setting.Name)` and skips the second setting. The other three have no such test and hand every item to `Add`, whose comment says that an item with an existing name replaces the earlier one.

So the rule is first wins on one path and last wins on the other three. Nothing signals the difference, because the resulting group has one item for the name in both cases. What differs is the `ColorSetting` that the item was built from, and that decides which setting the item stands for afterwards.

Take a provider named "Editor" with two settings that are both called "Background", the first with a built-in default of white and the second with black. Under the present lines, `BuildDefault` makes an item for the first setting, adds it, then makes an item for the second and replaces the first one. The group holds a single "Background" item that comes from the second setting and should carry black. `Create(storage, provider)` on the same provider makes an item for the first setting only and never looks at the second.

Under the new lines both calls go through the same loop. The first "Background" is accepted, the second is rejected because the name is present, and the single item comes from the first setting. `BuildDefault` should then give white, and the storage overload gives what it gives today.

This matters because the paths meet in the program. The color schemes engine creates groups with `Create(group)` and also saves items to storage, while the scheme class uses `Create(storage, provider)`, `BuildDefault` and `CollectDefault`. With a duplicated name, a value taken from the second setting can be written and later read back into an item for the first. I infer that sequence from the calls, but the mismatch between the factories is plain in their own code.

I choose first wins as the common rule, not last wins. The storage path already behaves that way and its comment states it as intended, so saved schemes keep loading into the same items. Turning storage loading round to last wins would attach existing saved values to a different setting, which is the more harmful direction.

The smallest repair would be to copy the `ContainsKey` test into the other three loops. That fixes today's result, but it leaves four loops that must be kept in step by hand, and that arrangement is how they drifted apart. The loops differ in only one thing, which is how a single setting becomes an item. I therefore put the loop into one private static method, `Build`, and pass that step in as a `Func<ColorSetting, ColorSettingOptItem>`. `System` is already imported and the file already uses LINQ, so this needs no new import.

Changing `Add` to ignore an existing name is another option, and I reject it. `Add` is public and its comment promises replacement, so a caller may rely on swapping an item in. The duplicate rule belongs to reading a provider, not to adding an item deliberately. Only the comment on `Add` has to change, since it refers to `Load`, which no longer exists as a separate method.

The acceptance test goes into a small method, `NeedsItemFor`, which rejects a null setting, an unnamed setting and a name that is already in `ItemsByName`. These are the same three conditions that `Load` checks now. For `BuildDefault` and `Create(provider)` this means that null or unnamed settings no longer reach `ColorSettingOptItem.BuildDefault` or `ColorSettingOptItem.Create`. In the finished group that should make no difference, because `Add` only takes items that have a name. It does remove the dependence on how those two methods treat a null argument.

The provider check moves into `Build` too, so a null provider or one without a name still gives null from each factory. The storage overload keeps its own test for null storage and returns null as before. The public `CollectDefault` has to keep its full check, because it constructs `CollectDefaultColorSettingsEventArgs` from the group and calls `CollectDefaultSettings` before `Build` runs. Without that check, a null group would throw at the call to `CollectDefaultSettings` at the latest. I say so in its comment, so that nobody takes the check for a leftover.

Theme defaults need one more look. The event args are queried by `setting.Name`, so two settings with the same name get the same explicit color or binding from the theme. The difference shows in the setting behind the item, and also in the color when the theme supplies neither value and `ColorSettingOptItem.BuildDefault(setting)` is used. Both now follow the first setting. The null and name guard in the private `CollectDefault` becomes redundant, since its only route is through `Build`, so I drop it and note the precondition in the comment.

The order of work inside the storage path should stay as it is. Today an item is constructed, loaded, and only then added, and according to the header comment `Add` is what sets `ParentGroup`. `LoadItem` constructs and loads the item, and `Build` adds it afterwards, so an item still has no parent from this group while it reads its values. Likewise, the theme's event args are still filled once per group and not once per setting.

For unique names the result does not change. Each setting is visited in the provider's order, one item is made for it, and that item is added. The public signatures stay as they are, so the existing callers compile unchanged. One side effect of the old replacement also goes away: no item is made for a later duplicate, so no discarded item is left that once belonged to the group.

A test should pin the rule down across all four factories with one provider that has two settings of the same name and different defaults. Each resulting group should have a `Count` of 1, and its item should come from the first setting. A second case should put a null and an unnamed setting between two good ones and expect just the two good items, in provider order. It is also worth checking that a null group still gives null from every factory, that null storage does the same, and that calling `Add` directly with an existing name still replaces the item.

@@ -1,8 +1,9 @@
 /*
  * Holds the option items for one ColorSettingGroup, keyed by setting name, and builds them from
  * storage, from built-in defaults or from theme defaults gathered through CollectDefaultSettings.
- * Factory methods check the provider and its name before construction, then fill the group through
- * Add, which also sets each item's ParentGroup to this group. Apply, Sync, Save, RestoreDefaults
+ * Every factory method fills its group through Build, which checks the provider and its name, takes
+ * the first setting of each name and passes the item made for it to Add. Add also sets the item's
+ * ParentGroup to this group. Apply, Sync, Save, RestoreDefaults
  * and Clone all walk the same dictionary and call the matching method on each item. The group
  * keeps no color state of its own beyond its items and its provider.
  */
@@ -33,11 +34,10 @@
         /// <summary>
         /// An explicit default color for the theme comes first, then a default binding to another
         /// group's setting. If the theme supplies neither, the partly built result is dropped and
-        /// the setting's built-in default is returned instead.
+        /// the setting's built-in default is returned instead. The setting must have a name; Build
+        /// passes no other.
         /// </summary>
         private static ColorSettingOptItem CollectDefault(CollectDefaultColorSettingsEventArgs ea, ColorSetting setting) {
-            if (setting == null || string.IsNullOrEmpty(setting.Name))
-                return null;
             System.Drawing.Color defaultColor;
             ColorSettingOptItem result = new ColorSettingOptItem(setting);
             if (ea.TryGetDefaultColor(setting.Name, out defaultColor))
@@ -54,23 +54,43 @@
             return result;
         }
         /// <summary>
-        /// A setting whose name is already present is skipped, so when the provider has duplicate
-        /// names the first one read from storage wins.
-        /// </summary>
-        private void Load(DecoupledStorage storage, ColorSettingGroup provider) {
-            if (provider == null || storage == null || string.IsNullOrEmpty(provider.Name))
-                return;
-            foreach (ColorSetting setting in provider) {
-                if (setting == null || string.IsNullOrEmpty(setting.Name) || ItemsByName.ContainsKey(setting.Name))
-                    continue;
-                ColorSettingOptItem item = new ColorSettingOptItem(setting);
-                item.Load(storage);
-                Add(item);
-            }
+        /// The one place where the settings of a provider become the items of a group. The factory
+        /// methods differ only in createItem, which makes the item for a single setting. It is
+        /// called only for settings that pass NeedsItemFor, in the provider's order, and an item
+        /// joins the group after createItem has finished with it. Returns null when the provider is
+        /// missing or has no name.
+        /// </summary>
+        private static ColorSettingOptGroup Build(ColorSettingGroup provider, Func<ColorSetting, ColorSettingOptItem> createItem) {
+            if (provider == null || string.IsNullOrEmpty(provider.Name))
+                return null;
+            ColorSettingOptGroup result = new ColorSettingOptGroup(provider);
+            foreach (ColorSetting setting in provider)
+                if (result.NeedsItemFor(setting))
+                    result.Add(createItem(setting));
+            return result;
+        }
+        /// <summary>
+        /// Null and unnamed settings never get an item. A setting whose name is already present is
+        /// refused as well, so when the provider has duplicate names the first one wins, whatever
+        /// the items are built from.
+        /// </summary>
+        private bool NeedsItemFor(ColorSetting setting) {
+            if (setting == null || string.IsNullOrEmpty(setting.Name))
+                return false;
+            return !ItemsByName.ContainsKey(setting.Name);
+        }
+        /// <summary>
+        /// The item reads its values before it belongs to any group; Build adds it afterwards.
+        /// </summary>
+        private static ColorSettingOptItem LoadItem(DecoupledStorage storage, ColorSetting setting) {
+            ColorSettingOptItem item = new ColorSettingOptItem(setting);
+            item.Load(storage);
+            return item;
         }
         /// <summary>
         /// Items with a null or empty name are ignored. An item whose name already exists replaces
-        /// the earlier one, unlike Load, which keeps the first.
+        /// the earlier one, so a caller can swap an item. Build does not depend on this, because it
+        /// makes no second item for a name.
         /// </summary>
         public void Add(ColorSettingOptItem item) {
             if (item != null && !string.IsNullOrEmpty(item.Name)) {
@@ -79,18 +99,11 @@
             }
         }
         /// <summary>
-        /// Unlike Create with storage, null or unnamed settings go straight to
-        /// ColorSettingOptItem.BuildDefault, and Add discards any result that has no name.
+        /// Builds every item from the built-in default of its setting; neither a theme nor storage
+        /// is consulted. Returns null when the group is missing or has no name.
         /// </summary>
         public static ColorSettingOptGroup BuildDefault(ColorSettingGroup group) {
-            if (group == null || string.IsNullOrEmpty(group.Name))
-                return null;
-            ColorSettingOptGroup result = new ColorSettingOptGroup(group);
-            foreach (ColorSetting setting in group) {
-                ColorSettingOptItem item = ColorSettingOptItem.BuildDefault(setting);
-                result.Add(item);
-            }
-            return result;
+            return Build(group, setting => ColorSettingOptItem.BuildDefault(setting));
         }
 
         public void RestoreDefaults(string themeName, IEnumerable<ColorSettingGroup> groups) {
@@ -121,29 +134,21 @@
                 item.Apply(groups);
         }
         /// <summary>
-        /// Returns null rather than an empty group when storage or provider is missing, which
-        /// repeats the guard in Load.
+        /// Returns null rather than an empty group when storage or provider is missing. Storage is
+        /// checked here and the provider in Build.
         /// </summary>
         public static ColorSettingOptGroup Create(DecoupledStorage storage, ColorSettingGroup provider) {
-            if (provider == null || storage == null || string.IsNullOrEmpty(provider.Name))
-                return null;
-            ColorSettingOptGroup result = new ColorSettingOptGroup(provider);
-            result.Load(storage, provider);
-            return result;
+            if (storage == null)
+                return null;
+            return Build(provider, setting => LoadItem(storage, setting));
         }
         /// <summary>
         /// Builds items from the provider's current settings through ColorSettingOptItem.Create and
-        /// does not touch storage.
+        /// does not touch storage. A duplicate name resolves to the same setting as in the overload
+        /// with storage, so values saved from this group load back into matching items.
         /// </summary>
         public static ColorSettingOptGroup Create(ColorSettingGroup provider) {
-            if (provider == null || string.IsNullOrEmpty(provider.Name))
-                return null;
-            ColorSettingOptGroup result = new ColorSettingOptGroup(provider);
-            foreach (ColorSetting setting in provider) {
-                ColorSettingOptItem item = ColorSettingOptItem.Create(setting);
-                result.Add(item);
-            }
-            return result;
+            return Build(provider, setting => ColorSettingOptItem.Create(setting));
         }
         /// <summary>
         /// The storage is supplied and owned by the caller; each item writes its own entries into
@@ -207,24 +212,16 @@
             return ItemsByName.Values.ToArray();
         }
         /// <summary>
-        /// The group fills the event args once for the theme, and each named setting is then
-        /// resolved against them. Null or unnamed settings are skipped before CollectDefault, which
-        /// would return null for them anyway.
+        /// The group fills the event args once for the theme, and each setting that Build accepts is
+        /// then resolved against them. The group is checked here as well as in Build, because the
+        /// event args are filled before Build runs.
         /// </summary>
         public static ColorSettingOptGroup CollectDefault(string themeName, ColorSettingGroup group) {
             if (group == null || string.IsNullOrEmpty(group.Name))
                 return null;
             CollectDefaultColorSettingsEventArgs ea = new CollectDefaultColorSettingsEventArgs(group, themeName);
             group.CollectDefaultSettings(ea);
-            ColorSettingOptGroup result = new ColorSettingOptGroup(group);
-            foreach (ColorSetting setting in group)
-                if (setting == null || string.IsNullOrEmpty(setting.Name))
-                    continue;
-                else {
-                    ColorSettingOptItem item = CollectDefault(ea, setting);
-                    result.Add(item);
-                }
-            return result;
+            return Build(group, setting => CollectDefault(ea, setting));
         }
         public void Sync() {
             foreach (ColorSettingOptItem item in this)
